The walking elephant squad sets up its six looping animations with six nearly identical anonymous handlers. Each one replays its own clip, and four of them also drop a foot effect. The handlers differ only in which animator they drive and which foot position they use. That pairing is buried in copied code, so the step pattern is hard to read and easy to get wrong when adjusted. The shutdown path also clears the six handlers one line at a time. The timing, the animator-to-foot pairing and the behaviour when walking stops must all stay exactly as they are.

Today `begin_Play` starts six `tk2dSpriteAnimator`s in a staggered order: 0 and 2, then 4 one frame later, then 1 after 0.8 s, then 3 and 5 one more frame later. For every animator it calls `Play()` and then assigns an anonymous `AnimationCompleted` delegate. The delegate calls `Play()` on the same animator again. For animators 0, 2, 1 and 3 it also instantiates `m_FootEffect.gameObject` at `m_Foot[0]`, `m_Foot[3]`, `m_Foot[2]` and `m_Foot[1]` respectively, using the effect's own rotation. Animators 4 and 5 only replay. So each animator is set up by roughly eight lines that differ only in two indices. The mapping between animator and foot, which is the one thing that matters, is spread across those blocks and described in a separate comment.

I want one private helper that takes an animator index and a foot index, plays the animator, and installs the replaying handler. A negative foot index means no effect is spawned. With that helper, `begin_Play` becomes a short list of calls between the existing `yield` statements. The order and waits stay untouched, and the pairs (0,0), (2,3), (4,-1), (1,2), (3,1), (5,-1) sit next to each other, where the mapping is obvious.

I considered putting the six setups in a loop over a table of pairs. That does not fit, because the stagger is made of `yield return` statements between individual animators, so a loop would need to know where to wait. There is also a subtler reason to prefer a helper method: a delegate created inside a loop and capturing a loop variable is a classic trap with older C# compilers, such as the ones Unity projects often use. In a helper, each call gets its own `nAnim` and `nFoot`, so every closure captures distinct values.

To keep behaviour identical, the handler inside the helper indexes `m_Animator[ nAnim ]` and `m_Foot[ nFoot ]` at the moment it runs, just as the current delegates read `m_Animator[0]` and `m_Foot[0].position` when they fire. I do not cache the animator or the position at setup time. The old code stored the result of `Instantiate` in an unused local `objObj` with an `as GameObject` cast. Dropping that local changes nothing, because the instantiated object is never used. The order inside the helper is `Play()` first, then the assignment, as in every existing block.

`SetAniSprite` currently sets `AnimationCompleted = null` on indices 0 through 5 in six separate statements. A loop over the same six indices says the same thing. I bound it at 6 rather than `m_Animator.Length`. That way, an array of a different size in the inspector behaves exactly as it does now and does not start clearing or skipping other entries. The condition `m_Func == 3 && 0 <= m_MoveCnt` and the empty branch stay as they are. The comment above it still holds, because all six handlers are still cleared.

Two comments need attention. The long comment after `m_Animator[0].Play()` describes "the handler" and lists the foot indices for 2, 1 and 3. I replace it with a short note that the second argument is the foot position and that -1 means no effect. The comment above animator 4, "Animators 4 and 5 loop without spawning any effect", remains true with the -1 arguments. The header comment at the top of the file still describes the behaviour accurately.

Take animator 2 reaching the end of its clip while walking. Now, its delegate calls `m_Animator[2].Play()` and instantiates the foot effect at `m_Foot[3].position`. Afterwards, the handler installed by the helper with (2, 3) calls `m_Animator[2].Play()` and, since 3 is not negative, instantiates at `m_Foot[3].position`. Take animator 5 under (5, -1). It replays and spawns nothing, as before. Once `SetAniSprite` runs outside the walking state, all six handlers are null in both versions, so the clips run out and no more effects appear.

A test should pin the mapping down. It should let each animator complete once and check that effects appear at m_Foot 0, 3, 2 and 1 for animators 0, 2, 1 and 3, and none for 4 and 5. It should also confirm that the first two handlers exist immediately and the others only after the waits. Finally, it should call `SetAniSprite` with `m_Func` other than 3 and check that all six handlers are cleared.

@@ -37,68 +37,47 @@
 	
 	private IEnumerator begin_Play()
 	{
-		m_Animator[0].Play();
-		// The handler replays the clip, so animator 0 loops and spawns a foot effect at m_Foot[0]
-		// on each cycle; animators 2, 1 and 3 below follow the same pattern with m_Foot[3],
-		// m_Foot[2] and m_Foot[1].
-		m_Animator[0].AnimationCompleted = delegate( tk2dSpriteAnimator a, tk2dSpriteAnimationClip b )
-		{
-			// イベント
-			m_Animator[0].Play();
-			GameObject		objObj;
-			objObj = Instantiate( m_FootEffect.gameObject, m_Foot[0].position, m_FootEffect.transform.rotation ) as GameObject;
-		};
+		// The second argument is the m_Foot index where a foot effect drops on every cycle;
+		// -1 means the animator only loops.
+		StartLoop( 0, 0 );
 		
-		m_Animator[2].Play();
-		m_Animator[2].AnimationCompleted = delegate( tk2dSpriteAnimator a, tk2dSpriteAnimationClip b )
-		{
-			// イベント
-			m_Animator[2].Play();
-			GameObject		objObj;
-			objObj = Instantiate( m_FootEffect.gameObject, m_Foot[3].position, m_FootEffect.transform.rotation ) as GameObject;
-		};
+		StartLoop( 2, 3 );
 		
 		// A zero-second wait still resumes on a later frame, which puts animator 4 slightly behind
 		// 0 and 2.
 		yield return new WaitForSeconds( 0f );
 		
-		m_Animator[4].Play();
 		// Animators 4 and 5 loop without spawning any effect.
-		m_Animator[4].AnimationCompleted = delegate( tk2dSpriteAnimator a, tk2dSpriteAnimationClip b )
-		{
-			// イベント
-			m_Animator[4].Play();
-		};
+		StartLoop( 4, -1 );
 		
 		// Animators 1, 3 and 5 start 0.8 s after the first group, which offsets the two halves of
 		// the step cycle.
 		yield return new WaitForSeconds( 0.8f );
 		
-		m_Animator[1].Play();
-		m_Animator[1].AnimationCompleted = delegate( tk2dSpriteAnimator a, tk2dSpriteAnimationClip b )
-		{
-			// イベント
-			m_Animator[1].Play();
-			GameObject		objObj;
-			objObj = Instantiate( m_FootEffect.gameObject, m_Foot[2].position, m_FootEffect.transform.rotation ) as GameObject;
-		};
+		StartLoop( 1, 2 );
 		
 		yield return new WaitForSeconds( 0f );
 		
-		m_Animator[3].Play();
-		m_Animator[3].AnimationCompleted = delegate( tk2dSpriteAnimator a, tk2dSpriteAnimationClip b )
+		StartLoop( 3, 1 );
+		
+		StartLoop( 5, -1 );
+	}
+	
+	/**
+	 *	Plays m_Animator[nAnim] and replays it each time it completes; when nFoot is 0 or more,
+	 *	every completion also drops a copy of the foot effect at m_Foot[nFoot].
+	 */
+	private void StartLoop( int nAnim, int nFoot )
+	{
+		m_Animator[ nAnim ].Play();
+		m_Animator[ nAnim ].AnimationCompleted = delegate( tk2dSpriteAnimator a, tk2dSpriteAnimationClip b )
 		{
 			// イベント
-			m_Animator[3].Play();
-			GameObject		objObj;
-			objObj = Instantiate( m_FootEffect.gameObject, m_Foot[1].position, m_FootEffect.transform.rotation ) as GameObject;
-		};
-		
-		m_Animator[5].Play();
-		m_Animator[5].AnimationCompleted = delegate( tk2dSpriteAnimator a, tk2dSpriteAnimationClip b )
-		{
-			// イベント
-			m_Animator[5].Play();
+			m_Animator[ nAnim ].Play();
+			if( 0 <= nFoot )
+			{
+				Instantiate( m_FootEffect.gameObject, m_Foot[ nFoot ].position, m_FootEffect.transform.rotation );
+			}
 		};
 	}
 
@@ -118,12 +97,10 @@
 		}
 		else
 		{
-			m_Animator[0].AnimationCompleted = null;
-			m_Animator[1].AnimationCompleted = null;
-			m_Animator[2].AnimationCompleted = null;
-			m_Animator[3].AnimationCompleted = null;
-			m_Animator[4].AnimationCompleted = null;
-			m_Animator[5].AnimationCompleted = null;
+			for( int i = 0; i < 6; i++ )
+			{
+				m_Animator[i].AnimationCompleted = null;
+			}
 		}
 	}
 
